The dotted grid always draws its dots 20 units apart and 2 units across. That is too coarse for a small object and too faint on a large one, and the code that creates the adorner has no say in it. Let that code choose both the distance between dots and the dot size, before or after the grid is first shown, with the drawing following at once. Dots should stay solid at any size, and a finer grid should still keep up with resizing. Unusable values should be rejected with an argument exception. Anyone who chooses nothing must get today's grid.

The drawing code has both measures of the grid written into it as numbers. The two loops advance by 20 in each direction, and every ellipse gets a width and height of 2. Nothing outside the class can influence either figure, so the grid looks the same behind a small object and behind a large one. For something meant as a template to place an object within, the density of the dots is the first thing a user of the control is likely to want to adjust.

The obvious part is to replace those literals with stored values that start at 20 and 2. Less obvious is that 20 appears a second time with a related meaning: the size handler only redraws when the width or height differs from the remembered one by more than 20. With dots 20 apart, that lets the grid lag behind the canvas by about one column at most. Once the spacing can be smaller, the same number means something else, so the handler has to take the spacing into account.

A concrete case shows it. Take a spacing of 5 on a canvas 100 wide, which gives 20 columns from 0 to 95. If the canvas grows to 120 with its height unchanged, the difference is exactly 20, and the present comparison is a strict greater-than, so no redraw happens. The columns at 100, 105, 110 and 115 would be missing and a blank strip would show at the right. With a limit of 5 the difference of 20 exceeds it, and the grid is rebuilt with 24 columns.

My first thought is to use the spacing itself as the limit, but that goes wrong in the other direction. Suppose the spacing is 50 and the canvas is first laid out at 40 by 30. The remembered size is still zero, so the differences are 40 and 30, neither exceeds 50, and the grid never appears although a dot belongs at the origin. Taking the smaller of 20 and the spacing avoids this: the limit is 20, the width difference of 40 passes it, and the dot is drawn.

That choice also leaves the default alone. With a spacing of 20 the smaller value is 20, so the handler redraws in exactly the cases it does now. A canvas no more than 20 in both directions gets no dots from its first size change today, and that remains so by default. I could draw whenever the canvas is empty, but that would change what tiny elements show for people who set nothing, and it is not part of this request.

I want the two values as settable properties, GridSpacing and DotSize, rather than extra constructor arguments. The request covers changing them after the grid is on screen, which a constructor cannot do, and an object initializer still covers the case of setting them at creation. They are internal, like the class itself. Dependency properties would bring binding and styling, but an internal adorner is probably created and configured from code, so that machinery would have little to do here.

Each setter stores the new value and calls RefreshGrid, which already clears the canvas and builds everything from scratch. Before the first layout pass the canvas has zero size, so such a call draws nothing and the first size change does the work with the chosen values. After layout the call redraws immediately. Setting a property to the value it already has does nothing, which spares a rebuild.

Redrawing from a setter exposes a detail about the remembered size. At present the handler stores the width and height just before it calls RefreshGrid, which works when the handler is the only thing that redraws a visible canvas. Say the grid is drawn at width 100 with the default spacing, the canvas grows to 110, and then the dot size is changed. The dots are now drawn for 110, with a new column at 100, while the remembered width is still 100.

If the canvas then shrinks to 85, the handler would compare 85 with 100, see a difference of 15 and leave the grid alone, although it was drawn for a width 25 greater and the column at 100 now lies well outside. So I move the recording into RefreshGrid, where it always describes the drawing actually on the canvas. The handler then compares 85 with 110, gets 25 and redraws. For redraws that come from the handler the stored values are the same as before.

Dot size has a trap of its own. The ellipse only receives a Stroke, and the default stroke thickness in WPF is 1. At a diameter of 2 that stroke reaches the centre, so the dot looks solid. At a diameter of 8 the same code would draw a thin ring with a hole 6 units across. Making the thickness half the diameter keeps the stroke reaching the centre at every size, and at the default it works out to 1, which is what is drawn today.

Setting Fill as well as Stroke would also close the hole, but it paints the brush twice where the two overlap, for no benefit. Half the diameter as thickness needs one property and keeps the existing brush line as it is. Dots keep their top-left corner on the grid positions, as now. Centring larger ones would shift the default grid by one unit, so I leave the placement alone.

Validation matters most for the spacing. A step of zero would make the inner loop run forever, adding ellipses until memory runs out, and a negative one never reaches the far edge either. A minute positive step would end in theory but create an absurd number of elements, so I set the lower bound at 1 unit, already finer than the default dot. The check is written as a negated comparison so that NaN fails it too, and infinity is refused separately. The dot size must be greater than zero and finite, since an ellipse cannot have a negative or infinite width. Both setters throw ArgumentOutOfRangeException before storing anything, so the previous grid stays intact.

Some combinations are odd but harmless, and I let them through. Dots larger than the spacing overlap, and a large dot in the last column can reach past the canvas edge, as a 2-unit dot already can when its column falls within 2 units of that edge. Fine spacing on a large surface costs one ellipse per dot, because every redraw rebuilds them all; that is the caller's trade-off. The comments that speak of a fixed 20, and the one that says only the handler triggers redraws, need new wording so they stay true.

A test should arrange the adorner at 100 by 60 and count the canvas children: 15 dots with nothing set, and 60 with a spacing of 10, from 10 columns and 6 rows. It should also change the spacing after layout and see the count change without a resize, grow a grid of spacing 5 from 100 to 120 and find the new columns, and lay out a 40 by 30 canvas with spacing 50 and find one dot. A dot size of 8 should give a stroke thickness of 4. Finally, zero, negative, NaN and infinite values should throw for both properties, as should 0.5 for the spacing, leaving the earlier value readable.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Used to draw a dotted grid template for the geared object to be shown within.
+    /// The grid can be adjusted through <see cref="GridSpacing"/> and <see cref="DotSize"/>.
     /// </summary>
     internal class DottedGridAdorner : Adorner
     {
@@ -31,6 +32,16 @@
         /// Keep track of the previous height so when the height changes we know to redraw the dotted grid.
         /// </summary>
         private double previousHeight;
+
+        /// <summary>
+        /// Distance between neighbouring dots.
+        /// </summary>
+        private double gridSpacing = 20;
+
+        /// <summary>
+        /// Diameter of each dot.
+        /// </summary>
+        private double dotSize = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DottedGridAdorner"/> class.
@@ -46,12 +57,57 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance between neighbouring dots. It must be at least 1; the default is 20.
+        /// </summary>
+        internal double GridSpacing
+        {
+            get { return this.gridSpacing; }
+            set
+            {
+                // A step of zero or less would never reach the far edge of the canvas, and a tiny
+                // one would create a huge number of dots. The negated test also rejects NaN.
+                if (!(value >= 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != this.gridSpacing)
+                {
+                    this.gridSpacing = value;
+                    this.RefreshGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the diameter of each dot. It must be greater than 0; the default is 2.
+        /// </summary>
+        internal double DotSize
+        {
+            get { return this.dotSize; }
+            set
+            {
+                // The negated test also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != this.dotSize)
+                {
+                    this.dotSize = value;
+                    this.RefreshGrid();
+                }
+            }
+        }
+
+        /// <summary>
         /// Add the grid dots to the canvas.
         /// </summary>
         private void RefreshGrid()
         {
             // Removing before adding keeps exactly one handler attached, since this method runs
-            // again from the handler on every redraw.
+            // again on every redraw, from the handler or from a property setter.
             this.myCanvas.SizeChanged -= this.myCanvas_SizeChanged;
             this.myCanvas.SizeChanged += this.myCanvas_SizeChanged;
 
@@ -59,19 +115,26 @@
             // ones.
             this.myCanvas.Children.Clear();
 
+            // Remember the size this drawing is made for, so the handler measures later changes
+            // from it whatever caused the redraw.
+            this.previousWidth = this.myCanvas.ActualWidth;
+            this.previousHeight = this.myCanvas.ActualHeight;
+
             // Before the first layout pass the canvas has zero size, so the constructor call draws
             // nothing and the first SizeChanged performs the real drawing.
             if (this.myCanvas.ActualHeight != 0 && this.myCanvas.ActualWidth != 0)
             {
-                // Dots are placed every 20 units starting at 0, so a 100 by 60 canvas gets 5
-                // columns (0 to 80) and 3 rows (0 to 40), 15 dots in all.
-                for (double x = 0; x < this.myCanvas.ActualWidth; x += 20)
-                {
-                    for (double y = 0; y < this.myCanvas.ActualHeight; y += 20)
+                // Dots are placed one spacing apart starting at 0, so with the default of 20 a 100
+                // by 60 canvas gets 5 columns (0 to 80) and 3 rows (0 to 40), 15 dots in all.
+                for (double x = 0; x < this.myCanvas.ActualWidth; x += this.gridSpacing)
+                {
+                    for (double y = 0; y < this.myCanvas.ActualHeight; y += this.gridSpacing)
                     {
                         var ellipse = new Ellipse();
-                        ellipse.Width = 2;
-                        ellipse.Height = 2;
+                        ellipse.Width = this.dotSize;
+                        ellipse.Height = this.dotSize;
+                        // A stroke of half the diameter reaches the centre, so the dot is solid.
+                        ellipse.StrokeThickness = this.dotSize / 2;
                         ellipse.Stroke = SystemColors.HotTrackBrush;
                         Canvas.SetTop(ellipse, y);
                         Canvas.SetLeft(ellipse, x);
@@ -88,13 +151,13 @@
         /// <param name="e">The arguments.</param>
         private void myCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Only a change of more than 20 in either dimension redraws, so the dots are not
-            // rebuilt on every small resize step. The stored size is updated only when a redraw
-            // happens, so several small changes that add up past 20 also trigger one.
-            if (Math.Abs(this.myCanvas.ActualWidth - this.previousWidth) > 20 || Math.Abs(this.myCanvas.ActualHeight - this.previousHeight) > 20)
-            {
-                this.previousWidth = this.myCanvas.ActualWidth;
-                this.previousHeight = this.myCanvas.ActualHeight;
+            // Only a change of more than 20 in either dimension redraws, or of more than one
+            // spacing when the dots are closer than that, so the dots are not rebuilt on every
+            // small resize step. The stored size is updated only when a redraw happens, so several
+            // small changes that add up past the threshold also trigger one.
+            double threshold = Math.Min(20, this.gridSpacing);
+            if (Math.Abs(this.myCanvas.ActualWidth - this.previousWidth) > threshold || Math.Abs(this.myCanvas.ActualHeight - this.previousHeight) > threshold)
+            {
                 this.RefreshGrid();
             }
         }
